After a save through this strategy, nothing tells the caller what actually happened. ApplySingle and ApplyMulti return nothing. Failures only appear as message boxes, so a caller cannot update a status line or decide on follow-up work. That follow-up could be reporting "3 of 5 pages saved" or noticing that the user cancelled halfway.

Each Apply call should record its outcome where callers and derivatives can read it afterwards:
- how many items were written, failed or were skipped at the overwrite question
- whether the user cancelled
- whether the archive itself could not be opened or closed

Derivatives should also get a chance to react once the call has finished. Existing dialogs, messages and hook order must stay as they are.

Both entry points are void and report nothing. ApplySingle shows the dialog, and on OK it saves one item either into a PageArchive or to a plain file. ApplyMulti does the same for each element of MultipleItems. Every failure ends in ShowMessageBox, every success in OnAddRecentFile, and the confirmed path ends in OnInvalidate. After the call returns, the caller cannot tell whether anything was written. A dialog closed with Cancel, an archive that was not valid, and a batch where three of five items failed all look the same from outside.

The need comes straight from the shape of ApplyMulti. The loop asks ConfirmOverwrite for every item, and the answer has three meanings: Yes saves, Cancel stops the rest, and anything else skips the one item. Those decisions, together with the boolean results of OnSaveToArchive and OnSaveToFile, are exactly what a caller would want summarised. Today they are thrown away at the end of each iteration.

I want to keep the public signatures. Changing ApplySingle or ApplyMulti to return a count or a result object would compile for plain statement calls, but it would break anything that binds them as a parameterless void delegate. It would also only give one number, while the loop has several distinct outcomes.

So the strategy keeps five fields and exposes them as read-only public properties: SavedCount, FailedCount, SkippedCount, Cancelled and ArchiveFailed. They are written in the same property style the file already uses, as with GdiSyncRoot. A private ResetOutcome clears them at the very start of each Apply call, before OnInitSingle or OnInitMulti. That way a derivative's init hook already sees a clean state, and a second call never carries over numbers from the first.

For reacting at the end, I add a protected virtual OnCompleted with an empty body, called as the last statement of both methods. It is deliberately not abstract. Every existing derivative, such as StoreStrategy and the two SaveStrategy classes, must keep compiling without new overrides. OnCompleted runs after OnInvalidate on the confirmed path, and also when the dialog result is not OK, where OnInvalidate is not called at all. The unconfirmed case gets an else branch that only sets Cancelled, so OnInvalidate stays tied to OK exactly as before.

The definitions need to be precise because the message-box logic has some oddities. SavedCount and FailedCount count only items that were actually handed to OnSaveToArchive or OnSaveToFile, split by the boolean they return. SkippedCount counts ApplyMulti items whose overwrite question was answered with neither Yes nor Cancel. Items left over after a Cancel are not counted. They are covered by Cancelled, which is also set when ConfirmCreate in directory mode does not return Yes. In that case the code already writes nothing.

ArchiveFailed needs the most care. In ApplySingle the archive branch computes success as archive.IsValid, then overwrites it with the save result, then evaluates archive.Close() && success. The CreateArchiveError box therefore appears after a merely failed save as well, which the comment there says outright. I do not want ArchiveFailed to inherit that overlap. It should mean only that the archive could not be opened (IsValid false) or could not be closed.

To get that, I split the close expression into a local closed. It is still evaluated unconditionally and first, so the archive is closed in every case. I then combine closed && success into success as before. The message box condition is unchanged; only the comment about it gains a clause. An else on the IsValid check sets ArchiveFailed for the open case.

In ApplyMulti the structure is simpler. success ends up false after the loop only if IsValid was false or archive.Close() returned false. So the existing if(!success) block, which shows CreateArchiveError, is precisely where ArchiveFailed belongs.

Take an example in archive mode with three items. The answers are Yes with a successful save, then a "No", then Yes with OnSaveToArchive returning false, and the archive closes fine. Today the user sees one SaveToArchiveError box and the caller learns nothing. With the new lines, SavedCount is 1, FailedCount is 1, SkippedCount is 1, Cancelled is false and ArchiveFailed is false.

For a second example, take ApplySingle in archive mode with an archive that is not valid. Today the only effect is the CreateArchiveError box, followed by OnInvalidate. Afterwards SavedCount and FailedCount are both 0, because no item reached OnSaveToArchive, and ArchiveFailed is true. If the dialog is closed with Cancel instead, today nothing happens at all. Afterwards Cancelled is true, the counts are 0, and OnCompleted runs once.

The edges I checked are these. A Cancel answer on the very first item of ApplyMulti gives all counts 0 and Cancelled true. A batch where everything is saved but Close fails gives SavedCount equal to the number of Yes answers and ArchiveFailed true. That matches the fact that the entries were handed over but the archive may not be persisted. An InvalidCastException from a non-IStorableRef element still propagates as before. In that case OnCompleted is not reached and the counts reflect the items processed until then; I leave that as is, since the contract already demands IStorableRef. The header comment gets a sentence about the recorded outcome and OnCompleted, because its description of the order would otherwise be incomplete.

One risk: a derivative might already declare a member with one of the new property names. That would probably only hide the base member with a warning rather than break the build, but it is worth a quick search of the derivatives.

Tests should use a small derivative with a scripted OnShowDialog, ConfirmOverwrite answers and save results. For each Apply call they should pin down:
- all five values after the call
- that OnCompleted runs exactly once, including when the dialog is not confirmed
- that OnInvalidate still runs only on OK
- that ApplySingle still shows both boxes after a failed archive save while leaving ArchiveFailed false
- that a second Apply call starts from zero

@@ -3,7 +3,9 @@
  * the items, the error messages and the actual writing through abstract hooks. ApplySingle and
  * ApplyMulti follow the same order: init hook, show dialog, then on OK a confirm hook, saving into
  * a PageArchive or to plain files, a message box per failure, the recent-file hook per success,
- * and finally OnInvalidate.
+ * and finally OnInvalidate. Both calls also record their outcome (items saved, failed and
+ * skipped, whether the user cancelled, whether the archive failed) in read-only properties and
+ * end with OnCompleted, even when the dialog is not confirmed.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -38,6 +40,44 @@
 		protected abstract ICollection MultipleItems {get;}
 
 		//
+		//	outcome of the last ApplySingle or ApplyMulti call
+		//
+		private int savedCount;
+		private int failedCount;
+		private int skippedCount;
+		private bool cancelled;
+		private bool archiveFailed;
+
+		/// <summary>
+		/// Number of items that OnSaveToArchive or OnSaveToFile reported as written.
+		/// </summary>
+		public int SavedCount {get{return savedCount;}}
+
+		/// <summary>
+		/// Number of items that were handed to OnSaveToArchive or OnSaveToFile and reported as
+		/// not written. Each of them was also reported in a message box.
+		/// </summary>
+		public int FailedCount {get{return failedCount;}}
+
+		/// <summary>
+		/// Number of items of ApplyMulti that were not written because the overwrite question was
+		/// answered with neither Yes nor Cancel. Items left over after a Cancel are not counted.
+		/// </summary>
+		public int SkippedCount {get{return skippedCount;}}
+
+		/// <summary>
+		/// True if the dialog was not confirmed with OK, if the target directory of ApplyMulti
+		/// was not confirmed, or if an overwrite question was answered with Cancel.
+		/// </summary>
+		public bool Cancelled {get{return cancelled;}}
+
+		/// <summary>
+		/// True if the PageArchive could not be opened or could not be closed. A failed save of an
+		/// item alone does not set it, although ApplySingle shows the archive error in that case too.
+		/// </summary>
+		public bool ArchiveFailed {get{return archiveFailed;}}
+
+		//
 		//	methods to be overwritten by derivatives
 		//
 		protected abstract void OnInitSingle();
@@ -54,12 +94,30 @@
 		protected abstract void OnAddRecentFile(string fileName);
 		protected abstract void OnInvalidate();
 
+		/// <summary>
+		/// Called last by ApplySingle and ApplyMulti, after OnInvalidate when the dialog was
+		/// confirmed and also when it was not. The outcome properties are already set for the
+		/// finished call. Does nothing unless a derivative overrides it.
+		/// </summary>
+		protected virtual void OnCompleted()
+		{
+		}
+
 		//
 		//	privates
 		//
 		private string ExtractFileName(IStorableRef sref)
 		{
 			return sref==null?null: sref.Storable.DefaultFileName;
+		}
+
+		private void ResetOutcome()
+		{
+			this.savedCount = 0;
+			this.failedCount = 0;
+			this.skippedCount = 0;
+			this.cancelled = false;
+			this.archiveFailed = false;
 		}
 
 		protected object GdiSyncRoot{get{return ContainerBase.GdiSyncRoot;}}
@@ -78,6 +136,7 @@
 
 		public void ApplySingle()
 		{
+			this.ResetOutcome();
 			this.OnInitSingle();
 
 			DialogResult res = this.OnShowDialog();
@@ -103,18 +162,28 @@
 						success = this.OnSaveToArchive(archive, fileName, SingleItem);
 						if(!success)
 						{
+							this.failedCount++;
 							ShowMessageBox(this.SaveToArchiveError, arcFileName);
 						} else
 						{
+							this.savedCount++;
 							this.OnAddRecentFile(arcFileName);
 						}
+					} else
+					{
+						this.archiveFailed = true;
 					}
 
 					// Close is evaluated first, so the archive is closed even after a failed save
 					// or when IsValid was false. A failed save therefore also shows the archive
-					// error below.
+					// error below, but only a failed open or close counts as an archive failure.
+					bool closed = archive.Close();
+					if(!closed)
+					{
+						this.archiveFailed = true;
+					}
 					success = 
-						archive.Close() &&
+						closed &&
 						success;
 					if(!success)
 					{
@@ -130,20 +199,28 @@
 					success = this.OnSaveToFile(fileName, SingleItem);
 					if(!success)
 					{
+						this.failedCount++;
 						ShowMessageBox(this.SaveToFileError, fileName);
 					} else
 					{
+						this.savedCount++;
 						this.OnAddRecentFile(fileName);
 					}
 				}
 
 				// Runs after every OK, whatever the outcome of the save.
 				this.OnInvalidate();
+			} else
+			{
+				this.cancelled = true;
 			}
+
+			this.OnCompleted();
 		}
 
 		public void ApplyMulti()
 		{
+			this.ResetOutcome();
 			this.OnInitMulti();
 
 			DialogResult res = this.OnShowDialog();
@@ -183,14 +260,20 @@
 								success = this.OnSaveToArchive(archive, fileName, sref);
 								if(!success)
 								{
+									this.failedCount++;
 									this.ShowMessageBox(this.SaveToArchiveError, arcFileName);
 								} else
 								{
+									this.savedCount++;
 									this.OnAddRecentFile(arcFileName);
 								}
 							} else if(res2 == DialogResult.Cancel)
 							{
+								this.cancelled = true;
 								break;
+							} else
+							{
+								this.skippedCount++;
 							}
 						}
 
@@ -200,6 +283,8 @@
 					}
 					if(!success)
 					{
+						// The archive was not valid or could not be closed.
+						this.archiveFailed = true;
 						ShowMessageBox(this.CreateArchiveError, archiveName);
 					}
 				} else
@@ -228,21 +313,35 @@
 								success = this.OnSaveToFile(fileName, sref);
 								if(!success)
 								{
+									this.failedCount++;
 									ShowMessageBox(this.SaveToFileError, fileName);
 								} else
 								{
+									this.savedCount++;
 									this.OnAddRecentFile(fileName);
 								}
 							} else if(res2 == DialogResult.Cancel)
 							{
+								this.cancelled = true;
 								break;
+							} else
+							{
+								this.skippedCount++;
 							}
 						}
+					} else
+					{
+						this.cancelled = true;
 					}
 				}
 
 				this.OnInvalidate();
+			} else
+			{
+				this.cancelled = true;
 			}
+
+			this.OnCompleted();
 		}
 	}
 }
